WizardPageManager carries more machinery than its navigation needs. It stores every page left by a forward move, yet only ever asks whether any are stored, and it drops the oldest one on a backward move, which misleads a reader. Six one-line event handlers merely forward to other members, and going to the first page tests for emptiness twice.

Simplify this without changing when Next, Previous and Finish are available or what they do. Stepping back with nothing to step back to must still raise InvalidOperationException, though its message may now be the class's own French text.

The class needs one fact about the past to do its job: whether the user has moved forward more often than back. Today it keeps a queue of WizardStepId values for that. A forward move enqueues the current page, a backward move dequeues one, going to the first page clears the queue, and ExistePagePrecedente returns whether the count is above zero. The value returned by Dequeue is thrown away, so no page identifier put into the queue ever influences anything.

That is more than wasted storage, because the choice of collection suggests something untrue. A history of visited pages is naturally last in, first out, and a queue is the opposite. Suppose the user goes from page A to page B and then to page C. The queue holds A and B. Previous takes the wizard back to B, and ApresAtteintePagePrecedente removes A, so what remains is B, the very page now on screen. As a history that is wrong; as a count of one it is right.

Nobody is hurt by it at present, since only the count is read. The risk lies with the next maintainer, who sees a collection of previous pages and uses its content to decide where to go. I want the state to say exactly what it knows, so an integer counting the forward moves that have not been undone replaces the queue. On the same path it goes to 1, then 2, then back to 1, and Previous is available at each of those points just as before.

The obvious alternative is to swap the queue for a stack, which would at least drop the right page. I decide against it because the contents would still be unread: the class would hold a correct history that nothing consults, and a reader would still look for the code that uses it. The wizard itself performs the backward move, as this class only reacts through AfterPrevious, so it has no need to know the target. If it ever does, a stack can come in together with the code that reads it.

A bare decrement would lose one thing the queue gives for free. Dequeue on an empty queue throws InvalidOperationException, whereas an integer at 0 would quietly become -1. The next forward move would then bring it to 0, and Previous would stay unavailable although there is a page to return to. ApresAtteintePagePrecedente is public, so I cannot rely solely on the command being disabled. It therefore checks ExistePagePrecedente first and throws the same exception type when there is nothing to undo.

The message of that exception is the only difference a caller could notice. Today it is whatever text the framework supplies for an empty queue, which says nothing about a wizard. The new text says in French that no previous page was found, in keeping with the language of the class. Code that catches the type keeps working; code that compares the framework's wording would not, but I consider that very unlikely.

The moment at which the count changes matters as much as the count. In AtteindrePageSuivante the enqueue happens after the next-page function has returned a non-null target and before GotoStep is called. I keep the increment in precisely that spot. A function that returns null still leaves the method early with the count untouched, and if GotoStep causes the wizard to query its commands while it runs, ExistePagePrecedente already answers true, as it does now. The reset when going to the first page likewise stays ahead of the GotoStep call.

The second piece of excess is the event wiring. Six private methods exist only so that InitialiserWizardControl can subscribe them, and each contains a single statement that forwards to another member or assigns its result to CanExecute. To learn what Next does, a reader goes from the subscription to the handler and from there to the real method. With lambdas at the subscription, the six lines form a table of event against behaviour, and the symmetry between CanNextExecute and CanFinishExecute, one the negation of the other, is visible at a glance.

Lambdas have one real drawback, which is that they cannot be unsubscribed later without keeping a reference. The present wiring happens once, from the constructor, and the constructor and InitialiserWizardControl do nothing to prepare for a removal. The subscriptions already keep the manager alive for as long as the wizard, and that is the same with a lambda that captures the instance. The parameter types are inferred from the events, so the unused sender and arguments need no declaration of their own.

The finish action needs some care here. It is supplied after construction: the assistants create the manager first and call DefinirActionSurTerminer later. Subscribing the delegate held by the field would capture null at construction time and Finish would do nothing. The lambda reads _finalisationAction when the event fires, exactly as the handler does today, and the null-conditional call still tolerates an action that was never set. I put a short comment there, because it is the one line somebody might be tempted to shorten further.

The last simplification is in AtteindrePremierePage. It checks that the dictionary holds at least one page, then asks for element 0 through ElementAtOrDefault, which has its own answer for an empty sequence. One question is being asked in two ways. FirstOrDefault on the keys followed by a null test covers both: a dictionary key cannot be null, so null can only mean that no page is registered. WizardStepId is already compared with null in AtteindrePageSuivante, so the test introduces nothing new about the type.

With two registered pages, both the present and the new form pick the key that the dictionary enumerates first and pass it to GotoStep. With none, both leave the wizard where it is after resetting the state. I do not touch the reliance on the dictionary's enumeration order: making the first page explicit would be a reasonable change, but it is a design decision about registration and not a simplification, and the assistants presumably depend on the order in which they register their pages.

Four comments describe the queue and would become false. The header says that the class records each page left by a forward move, the field summary speaks of one entry per move, the remark in ApresAtteintePagePrecedente says that Dequeue throws on an empty queue, and the remark before the next-page call says the current page is queued. Each has to speak of a count instead. The public members keep their names and signatures, so the assistants that call CreerPage, AtteindrePremierePage and the action setters compile and behave as they do now.

Tests should pin the transitions and not the storage. After going to the first page, ExistePagePrecedente is false; after two forward moves and one backward it is true; after a second backward it is false, and a third call to ApresAtteintePagePrecedente raises InvalidOperationException. A next-page function returning null must leave the answer unchanged, and returning to the first page after several moves must make it false again. For the wiring, one case should set the finish action after construction and check that it runs when FinishExecuted is raised.

@@ -3,8 +3,8 @@
  * to the wizard's command events, so this class decides whether Next, Previous and Finish are
  * available and what they do. Next is enabled when the current page has a next-page function, and
  * Finish exactly when it does not. Callers register every page with CreerPage before calling
- * AtteindrePremierePage and set the finish and close actions. The class records each page left by
- * a forward move, and Previous is enabled only while a page is recorded.
+ * AtteindrePremierePage and set the finish and close actions. The class counts the forward moves
+ * that have not been undone, and Previous is enabled only while that count is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     {
         private readonly WizardManager _wizardManager;
         /// <summary>
-        /// Holds one entry per forward move; its count is the only thing ExistePagePrecedente
-        /// reads.
+        /// Number of forward moves not yet undone by a backward one. The wizard itself knows which
+        /// page to go back to, so the pages are not kept here.
         /// </summary>
-        private readonly Queue<WizardStepId> _pagesPrecedentes;
+        private int _nombrePagesPrecedentes;
         private readonly Dictionary<WizardStepId, WizardPageInfo> _dicoWizardPageInfos;
         private Action _finalisationAction;
         private Action _fermetureFormAction;
@@ -30,53 +30,20 @@
             Requires.NotNull(wizardManager, nameof(wizardManager));
 
             _wizardManager = wizardManager;
-            _pagesPrecedentes = new Queue<WizardStepId>();
             _dicoWizardPageInfos = new Dictionary<WizardStepId, WizardPageInfo>();
             InitialiserWizardControl();
         }
 
-        #region Events
-
-        private void WizardManager_CanNextExecute(object sender, WizardCanExecuteEventArgs e)
-        {
-            e.CanExecute = ExistePageSuivante();
-        }
-
-        private void WizardManager_NextExecuted(object sender, EventArgs e)
-        {
-            AtteindrePageSuivante();
-        }
-
-        private void WizardManager_CanFinishExecute(object sender, WizardCanExecuteEventArgs e)
-        {
-            e.CanExecute = !ExistePageSuivante();
-        }
-
-        private void WizardManager_FinishExecuted(object sender, WizardFinishEventArgs e)
-        {
-            _finalisationAction?.Invoke();
-        }
-
-        private void WizardManager_CanPreviousExecute(object sender, WizardCanExecuteEventArgs e)
-        {
-            e.CanExecute = ExistePagePrecedente();
-        }
-
-        private void WizardManager_AfterPrevious(object sender, EventArgs e)
-        {
-            ApresAtteintePagePrecedente();
-        }
-
-        #endregion Events
-
         private void InitialiserWizardControl()
         {
-            _wizardManager.CanNextExecute += WizardManager_CanNextExecute;
-            _wizardManager.NextExecuted += WizardManager_NextExecuted;
-            _wizardManager.CanFinishExecute += WizardManager_CanFinishExecute;
-            _wizardManager.FinishExecuted += WizardManager_FinishExecuted;
-            _wizardManager.CanPreviousExecute += WizardManager_CanPreviousExecute;
-            _wizardManager.AfterPrevious += WizardManager_AfterPrevious;
+            _wizardManager.CanNextExecute += (sender, e) => e.CanExecute = ExistePageSuivante();
+            _wizardManager.NextExecuted += (sender, e) => AtteindrePageSuivante();
+            _wizardManager.CanFinishExecute += (sender, e) => e.CanExecute = !ExistePageSuivante();
+            // The finish action is set after construction, so the field must be read when the event
+            // fires and not when it is subscribed.
+            _wizardManager.FinishExecuted += (sender, e) => _finalisationAction?.Invoke();
+            _wizardManager.CanPreviousExecute += (sender, e) => e.CanExecute = ExistePagePrecedente();
+            _wizardManager.AfterPrevious += (sender, e) => ApresAtteintePagePrecedente();
         }
 
         public void CreerPage(WizardStepId pageId, IValidatableObject entiteAValider = null, Func<WizardStepId> nextPageGetter = null)
@@ -93,22 +60,27 @@
 
         public void AtteindrePremierePage()
         {
-            _pagesPrecedentes.Clear();
+            _nombrePagesPrecedentes = 0;
 
-            if (_dicoWizardPageInfos.Count > 0)
+            // The first page is the key the dictionary enumerates first. With no registered page,
+            // the result is null and the wizard stays where it is.
+            var premierePageId = _dicoWizardPageInfos.Keys.FirstOrDefault();
+            if (premierePageId != null)
             {
-                // The first page is the key the dictionary enumerates first. With no registered
-                // page, nothing happens and the wizard stays where it is.
-                var premierePageId = _dicoWizardPageInfos.Keys.ElementAtOrDefault(0);
                 _wizardManager.GotoStep(premierePageId);
             }
         }
 
         public void ApresAtteintePagePrecedente()
         {
-            // Dequeue throws on an empty queue; the Previous command is enabled only while the
-            // queue holds an entry.
-            _pagesPrecedentes.Dequeue();
+            // The Previous command is enabled only while a previous page exists. A direct call
+            // without one must fail, since a negative count would wrongly disable Previous later.
+            if (!ExistePagePrecedente())
+            {
+                throw new InvalidOperationException("Aucune page précédente trouvée.");
+            }
+
+            _nombrePagesPrecedentes--;
         }
 
         public void AtteindrePageSuivante()
@@ -132,16 +104,15 @@
                 return;
             }
 
-            // The next-page function may return null to keep the user on this page. The current
-            // page is queued only once a target exists, so a blocked move leaves Previous
-            // unchanged.
+            // The next-page function may return null to keep the user on this page. The move is
+            // counted only once a target exists, so a blocked move leaves Previous unchanged.
             var pageIdSuivante = wizardPageInfo.NextPageGetter();
             if (pageIdSuivante == null)
             {
                 return;
             }
 
-            _pagesPrecedentes.Enqueue(pageCourante);
+            _nombrePagesPrecedentes++;
             _wizardManager.GotoStep(pageIdSuivante);
         }
 
@@ -152,7 +123,7 @@
 
         public Boolean ExistePagePrecedente()
         {
-            return _pagesPrecedentes.Count > 0;
+            return _nombrePagesPrecedentes > 0;
         }
 
         public Boolean ExistePageSuivante()
